The new-attribute page can save questions that clash with ones already in the category. The proposed ID is the question count plus one, so after a question has been removed it can repeat an existing ID: with 3.1, 3.2 and 3.4 present it proposes 3.4. Nothing stops a second attribute with the same name either. The title label suggests typing "3.3 Data versioning", and doing so gives a doubled ID in the saved subtitle. The warning also never says which field is empty. Saved questions should have unique IDs and names and clean text, and the warning should name the missing fields.

Today the page proposes an ID in PripraviPodatke by adding one to the category index and one to `trenutnaKategorija.Vprasanja.Count`. On save it checks six fields for blank text, builds a `Vprasanje` from the raw control texts and appends it to the shared questionnaire. If `AppManager.ShraniPodatke` fails, the question is removed again. The save and rollback path is fine. The weak points all come before it, in how the new question's identity and text are put together.

The first weakness is the ID proposal. A count tells you how many questions a category has, not which numbers are taken. Deleting a question from the middle of a category leaves a gap, and the count then points at a number that is still in use. Take category index 2 (number 3) holding 3.1, 3.2 and 3.4. `Count` is 3, so `trenutnoStVprasanja` is 4 and TxtId shows "3.4", which is the ID of an existing question. Probably the same thing happens when custom questions are removed elsewhere in the app. The fix that fits the existing scheme is to look at the IDs that are really there. I will take the highest number after the "3." prefix, keep the count as a floor, and propose one more. For the same category this gives max(3, 4) + 1 = 5, so "3.5". Keeping the count as a floor matters for IDs that do not follow the "kategorija.n" form. Those cannot be parsed, but each one should still push the proposal past the number of questions, which is exactly what happens today.

I could simply scan forward from Count + 1 until I find a free ID. That also avoids collisions, but it fills gaps. A new question could then sit numerically between two old ones, which is confusing in a questionnaire read in order. Following the highest number keeps new questions at the end, and that matches how `Vprasanja.Add` appends them.

A proposal alone does not guarantee anything at save time. The questionnaire is shared, and if TxtId can be edited the user may type any value. So saving also has to reject an ID that is already used in the target category, compared ordinally after trimming. Ordinal comparison is right here because IDs are machine-like tokens.

The second weakness is the title. The label reads "ID AND ATTRIBUTE NAME/TITLE (e.g., 3.3 Data versioning)", which invites the user to type the ID. The page, however, builds `Podnaslov = TxtId.Text + " " + TxtNaslov.Text`. If the user follows the label and types "3.5 Data versioning" while TxtId holds "3.5", the stored subtitle becomes "3.5 3.5 Data versioning". I will not reword the label, because the examples in it are part of the localized text. Instead I will trim the title and drop a leading copy of the current ID followed by a space. The ID then appears once when Podnaslov is built. A title that is nothing but the ID becomes empty, so it counts as a missing name. I strip only an exact match of the current ID. A different leading number, such as "3.3" typed while the ID is 3.5, could be a real part of someone's name, and guessing there would change what the user meant.

The third weakness is duplicate names. Two "Data versioning" attributes in one category would show up as separate questions with different IDs, and nothing tells the user they already exist. To compare names I have to take the same ID-stripping step on the existing questions: each one's `Podnaslov` has its own `Id` removed from the front, and the result is compared with the new cleaned title, ignoring case. Built-in questions very likely follow the same "ID title" pattern. If one does not, its whole subtitle is compared, which at worst misses a match and never blocks a legitimate one.

The fourth point is whitespace. The blank checks use IsNullOrWhiteSpace, but the stored values keep whatever surrounds them, such as a trailing newline in the question text or leading spaces in an answer. That whitespace ends up in the saved questionnaire and then in reports. The question text, the four answers and the three recommendations will be stored trimmed. The fourth recommendation stays an empty string, so `Priporocila` keeps its four entries as before, and `Utez` 2 and `JePoMeri` are unchanged.

Last, the warning. "Please fill in all fields!" does not say which of six inputs is empty, and the page is long. I will keep that sentence as the first line, so the existing text stays, and add a list of the missing fields. The ID is listed as "ID". The name and question get short bilingual names. The answers reuse the already localized level labels TxtLabelOdg0 to TxtLabelOdg3, behind a localized "Answer:" prefix, so the level names stay in step with what the user sees on the page. The recommendations remain optional, which matches the current comment.

All the new checks read `AppManager.JeAnglescina` for their texts, like the existing messages. Each check returns before anything is added to `Vprasanja`, so the rollback logic after `ShraniPodatke` needs no change. The duplicate warnings use the same "Warning"/"Opozorilo" title as the existing one. The comments in the file header, in PripraviPodatke and above the object initializer currently describe the count-based ID and the plain concatenation, so they have to be updated. The header also needs to mention the duplicate checks. The helpers need `StringComparison`, which means adding a `using System;` line.

Callers are unaffected. Sprememba still constructs the page with a category index, and the constructor signature stays as it is. The stored format of `Vprasanje` is also unchanged. Only the values are cleaner: the ID is unique, Podnaslov holds the ID once, and the texts are trimmed.

Here is how the two examples play out. In a category numbered 3 holding 3.1, 3.2 and 3.4, the page today proposes "3.4" and saves a second question with that ID. With the new code it proposes "3.5". If the user then types "3.5 Data versioning", today's Podnaslov would be "3.5 3.5 Data versioning". The new Podnaslov is "3.5 Data versioning". A second attempt with the title "data versioning" is then rejected as a duplicate name, and nothing is written.

A test should pin down several things. The proposal follows the highest parsed number and not the count, and the count still wins when IDs are unparsable: a category with two questions whose IDs lack the prefix gets n = 3. A title equal to the ID alone counts as missing. A leading copy of the ID is stripped exactly once, while a different leading number is kept. Duplicate IDs and case-different duplicate names are both rejected without touching `Vprasanja`. The warning lists exactly the empty required fields, and stored texts come out trimmed.

@@ -1,10 +1,12 @@
 /*
  * A page for adding a custom question to one category of the shared questionnaire. The constructor
- * fills the labels in the current language and proposes the next ID from the category's position
- * and question count. On save the page checks the required fields, appends a new question with
+ * fills the labels in the current language and proposes the next free ID from the category's
+ * position and the highest question number in it. On save the page checks the required fields,
+ * rejects an ID or attribute name that the category already uses, appends a new question with
  * weight 2, writes the whole questionnaire through AppManager.ShraniPodatke and returns the window
  * to Sprememba. Cancelling returns to Sprememba without touching the data.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,12 +84,101 @@
         private void PripraviPodatke()
         {
             var trenutnaKategorija = AppManager.PridobiVprasalnik().Kategorije[_kategorijaIndex];
-            // IDs are one-based: for index 2 with four existing questions, TxtId becomes "3.5".
+            // IDs are one-based. The proposed number follows the highest existing number in the
+            // category, so a removed question leaves no duplicate: for index 2 with questions 3.1,
+            // 3.2 and 3.4, TxtId becomes "3.5" rather than "3.4".
             int kategorijaStevilka = _kategorijaIndex + 1;
-            int trenutnoStVprasanja = trenutnaKategorija.Vprasanja.Count + 1;
+            int trenutnoStVprasanja = NaslednjaStevilkaVprasanja(kategorijaStevilka);
 
             TxtKategorijaInfo.Text = trenutnaKategorija.Ime;
             TxtId.Text = $"{kategorijaStevilka}.{trenutnoStVprasanja}";
+        }
+
+        /// <summary>
+        /// Returns the number after the highest "kategorija.n" ID in the target category. It is
+        /// never lower than the question count plus one, so questions whose IDs have another form
+        /// still move the proposal forward.
+        /// </summary>
+        private int NaslednjaStevilkaVprasanja(int kategorijaStevilka)
+        {
+            var vprasanja = AppManager.PridobiVprasalnik().Kategorije[_kategorijaIndex].Vprasanja;
+            string predpona = kategorijaStevilka + ".";
+            int najvecja = vprasanja.Count;
+
+            foreach (var vprasanje in vprasanja)
+            {
+                if (vprasanje.Id == null || !vprasanje.Id.StartsWith(predpona, StringComparison.Ordinal)) continue;
+                if (int.TryParse(vprasanje.Id.Substring(predpona.Length), out int stevilka) && stevilka > najvecja)
+                {
+                    najvecja = stevilka;
+                }
+            }
+
+            return najvecja + 1;
+        }
+
+        /// <summary>
+        /// True if a question in the target category already uses this ID.
+        /// </summary>
+        private bool ObstajaId(string id)
+        {
+            foreach (var vprasanje in AppManager.PridobiVprasalnik().Kategorije[_kategorijaIndex].Vprasanja)
+            {
+                if (string.Equals((vprasanje.Id ?? "").Trim(), id, StringComparison.Ordinal)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Trims the title and drops a leading copy of the ID, since the label invites input such
+        /// as "3.3 Data versioning". The ID is added back once when Podnaslov is built. A title
+        /// that is only the ID gives an empty name.
+        /// </summary>
+        private static string ImeBrezId(string naslov, string id)
+        {
+            string rezultat = (naslov ?? "").Trim();
+            if (id.Length == 0) return rezultat;
+            if (rezultat == id) return "";
+            if (rezultat.StartsWith(id + " ", StringComparison.Ordinal))
+            {
+                rezultat = rezultat.Substring(id.Length).Trim();
+            }
+            return rezultat;
+        }
+
+        /// <summary>
+        /// True if a question in the target category already has this name, ignoring its ID and
+        /// letter case.
+        /// </summary>
+        private bool ObstajaNaslov(string naslov)
+        {
+            foreach (var vprasanje in AppManager.PridobiVprasalnik().Kategorije[_kategorijaIndex].Vprasanja)
+            {
+                string obstojeci = ImeBrezId(vprasanje.Podnaslov, (vprasanje.Id ?? "").Trim());
+                if (string.Equals(obstojeci, naslov, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the required fields that are still empty, in the current language. The three
+        /// recommendation fields are optional and never listed.
+        /// </summary>
+        private List<string> ManjkajocaPolja()
+        {
+            var manjkajoca = new List<string>();
+            string id = TxtId.Text.Trim();
+            string odgovor = AppManager.JeAnglescina ? "Answer: " : "Odgovor: ";
+
+            if (id.Length == 0) manjkajoca.Add("ID");
+            if (ImeBrezId(TxtNaslov.Text, id).Length == 0) manjkajoca.Add(AppManager.JeAnglescina ? "Attribute name" : "Ime atributa");
+            if (string.IsNullOrWhiteSpace(TxtVprasanje.Text)) manjkajoca.Add(AppManager.JeAnglescina ? "Main question" : "Glavno vprašanje");
+            if (string.IsNullOrWhiteSpace(TxtOdg0.Text)) manjkajoca.Add(odgovor + TxtLabelOdg0.Text);
+            if (string.IsNullOrWhiteSpace(TxtOdg1.Text)) manjkajoca.Add(odgovor + TxtLabelOdg1.Text);
+            if (string.IsNullOrWhiteSpace(TxtOdg2.Text)) manjkajoca.Add(odgovor + TxtLabelOdg2.Text);
+            if (string.IsNullOrWhiteSpace(TxtOdg3.Text)) manjkajoca.Add(odgovor + TxtLabelOdg3.Text);
+
+            return manjkajoca;
         }
 
         private void BtnPreklici_Click(object sender, RoutedEventArgs e)
@@ -100,32 +191,47 @@
 
         private void BtnShrani_Click(object sender, RoutedEventArgs e)
         {
-            // Title, question and all four answers are required. The three recommendation fields
-            // may stay empty.
-            if (string.IsNullOrWhiteSpace(TxtNaslov.Text) ||
-                string.IsNullOrWhiteSpace(TxtVprasanje.Text) ||
-                string.IsNullOrWhiteSpace(TxtOdg0.Text) ||
-                string.IsNullOrWhiteSpace(TxtOdg1.Text) ||
-                string.IsNullOrWhiteSpace(TxtOdg2.Text) ||
-                string.IsNullOrWhiteSpace(TxtOdg3.Text))
-            {
-                string naslovOpozorila = AppManager.JeAnglescina ? "Warning" : "Opozorilo";
-                MessageBox.Show(AppManager.JeAnglescina ? "Please fill in all fields!" : "Prosimo, izpolnite vsa polja!", naslovOpozorila, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // ID, title, question and all four answers are required. The three recommendation
+            // fields may stay empty. The warning lists every missing field by name.
+            string naslovOpozorila = AppManager.JeAnglescina ? "Warning" : "Opozorilo";
+            List<string> manjkajoca = ManjkajocaPolja();
+            if (manjkajoca.Count > 0)
+            {
+                string uvod = AppManager.JeAnglescina ? "Please fill in all fields!" : "Prosimo, izpolnite vsa polja!";
+                string manjka = AppManager.JeAnglescina ? "Missing:" : "Manjka:";
+                MessageBox.Show(uvod + "\n\n" + manjka + "\n- " + string.Join("\n- ", manjkajoca), naslovOpozorila, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // The category must not end up with two questions sharing an ID or a name. Both
+            // checks run before anything is added, so a rejection leaves the data untouched.
+            string id = TxtId.Text.Trim();
+            string naslov = ImeBrezId(TxtNaslov.Text, id);
+            if (ObstajaId(id))
+            {
+                MessageBox.Show(AppManager.JeAnglescina ? $"A question with ID {id} already exists in this category." : $"Vprašanje z ID {id} v tej kategoriji že obstaja.", naslovOpozorila, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (ObstajaNaslov(naslov))
+            {
+                MessageBox.Show(AppManager.JeAnglescina ? $"An attribute named \"{naslov}\" already exists in this category." : $"Atribut z imenom \"{naslov}\" v tej kategoriji že obstaja.", naslovOpozorila, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             // Podnaslov joins the ID with the title, e.g. "3.5" and "Data versioning" give "3.5
-            // Data versioning". The fourth recommendation is an empty string, giving Priporocila
+            // Data versioning". A title typed as "3.5 Data versioning" gives the same result, since
+            // the leading ID was already dropped. All texts are stored trimmed. The fourth
+            // recommendation is an empty string, giving Priporocila
             // four entries like Odgovori, while the three filled ones cover the steps up to the
             // optimal level. Utez 2 equals the default that SoUteziSpremenjene checks against, so
             // adding a question does not by itself count as a weight change.
             Vprasanje novoVprasanje = new Vprasanje
             {
-                Id = TxtId.Text,
-                Podnaslov = TxtId.Text + " " + TxtNaslov.Text,
-                Besedilo = TxtVprasanje.Text,
-                Odgovori = new List<string> { TxtOdg0.Text, TxtOdg1.Text, TxtOdg2.Text, TxtOdg3.Text },
-                Priporocila = new List<string> { TxtPrip0.Text, TxtPrip1.Text, TxtPrip2.Text, "" },
+                Id = id,
+                Podnaslov = id + " " + naslov,
+                Besedilo = TxtVprasanje.Text.Trim(),
+                Odgovori = new List<string> { TxtOdg0.Text.Trim(), TxtOdg1.Text.Trim(), TxtOdg2.Text.Trim(), TxtOdg3.Text.Trim() },
+                Priporocila = new List<string> { TxtPrip0.Text.Trim(), TxtPrip1.Text.Trim(), TxtPrip2.Text.Trim(), "" },
                 Utez = 2,
                 JePoMeri = true
             };
